The track button saves the player's choice under "TrackChosen", but it never reads that value back. After a restart, or when the button is created again, no track counts as chosen until the player releases a touch on one, although the choice is still saved. Players can easily think their choice was lost. The button should recognise the saved track from the moment it starts, provided that track is one of the five and is unlocked. With no usable saved choice it should behave as it does today, and the stored value must stay untouched.

The gap is between what BikeChosen writes and what the button knows when it starts. BikeChosen puts PickedTrack into TrackChangeTo and also saves it with PlayerPrefs.SetInt under "TrackChosen". The first half lives only as long as the component, while the second half survives. The comment on TrackChangeTo states the result plainly: the field starts at 0, is not read from the preference, and no selected texture shows until a track is chosen in this instance.

So the fact I need is already on disk, and only the reading side is missing. Start loads the unlock flags through CheckPermission and then draws with BikeSelectionUp, and nothing between those two calls looks at the saved choice. The texture methods compare against TrackChangeTo, as the comment on BikeChosen says, so giving that field its right value at start should be enough for them to show the selected image. I don't expect to touch any drawing code.

Take a player who chose track 2 in an earlier run, so "TrackChosen" holds 2. At present Start finishes with TrackChangeTo at 0. When a TrackLevel notification later brings up track 2, the comparison is 2 against 0, and the track looks like any other unlocked one. With the restore in place, Start finishes with TrackChangeTo at 2, the same comparison is 2 against 2, and the selected image can appear without another tap.

The smallest version would be to assign PlayerPrefs.GetInt("TrackChosen") straight to the field. I don't want that, because a preference is outside data and can hold something that no longer fits. Suppose the saved number is 4 but track 4 is locked at the moment. A blind assignment would make 4 the chosen track, and if the player then bought it, the button could call it selected before they had chosen it in this run. With a check against the unlock flags, TrackChangeTo stays at 0 in that case, which is exactly today's state.

That check needs a way to ask whether a given number is unlocked. RefreshBikeSelected answers a similar question, but only for PickedTrack, and its comment says it sets Indicator and marks a selected flag along the way. Borrowing it would mean pointing PickedTrack at the saved track for a moment and would turn Indicator on during Start, whereas the comment in Start says Indicator stays false there. So I prefer a small query, IsTrackUnlocked, which takes the number, returns the matching permission flag and changes nothing. It returns false for anything outside 1 to 5, so a saved 7 or a negative number is covered without a separate range test.

I also considered setting PickedTrack from the saved value, so that the button would start out on the chosen track. That goes further than the need. The comment in Start describes a tap before any notification as acting on track 1, and moving PickedTrack would change what that first tap does. Which track is on display probably belongs to whoever sends the TrackLevel notification, so I restore only which track counts as chosen.

Order matters in Start. The query relies on flags that CheckPermission fills from the preferences, so the restore has to come after that call. Tracks 1 and 2 are unlocked from the constructor and would pass either way, but a saved 3, 4 or 5 would be refused if I read it too early. It also belongs before BikeSelectionUp, so that the first draw already works with the final value. I leave a comment at the call, because the dependency is easy to break when someone reorders Start.

RestoreChosen leaves early when the key is absent, so a fresh install keeps TrackChangeTo at 0 and nothing is presented as selected. It never writes to PlayerPrefs either. A saved track that is refused because it is locked stays saved, and any other reader of "TrackChosen" gets the number it gets now. The key name and the integer format stay as BikeChosen writes them.

Three comments need attention. The one on TrackChangeTo becomes false and has to say where the value comes from. The file header should mention that Start reads the key, and the one on BikeChosen should point to the reader. For the rest of the program this is compatible: the two new methods only extend the class, and elsewhere BuyTrack occurs as the name of an integer variable, which doesn't depend on this class's members.

A test should set "TrackChosen" before the component starts and then look at the outcome. With 2 saved, a notification for track 2 should lead to the selected image without any touch. With 4 saved and no TRACKFOUR key, track 4 should not count as chosen, even after it is bought, until a release chooses it. With 7 saved, or with no key at all, no track should be marked. In each case the stored value should be the same after Start as before, and choosing another track should still replace the restored one.

@@ -5,7 +5,8 @@
  * loads the unlock flags, RefreshBikeSelected derives Indicator, and CheckTexture redraws. In
  * Update, a touch that begins on the button buys the track while Indicator is false, and a touch
  * that ends on it while Indicator is true stores it under "TrackChosen". Tracks 1 and 2 start
- * unlocked, and their keys are written when absent.
+ * unlocked, and their keys are written when absent. Start also reads "TrackChosen" back, so a
+ * track chosen in an earlier run still counts as the chosen one.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -57,8 +58,9 @@
     /// </summary>
     private int TrackSelected;
     /// <summary>
-    /// Last track stored by BikeChosen. It starts at 0 and is not read from "TrackChosen", so no
-    /// selected texture shows until a track is chosen in this instance.
+    /// Track that counts as chosen. Start takes it from "TrackChosen" through RestoreChosen, and
+    /// BikeChosen overwrites it. It stays 0, which matches no track, until a usable saved choice
+    /// is found or a track is chosen in this instance.
     /// </summary>
     private int TrackChangeTo;
     /// <summary>
@@ -102,6 +104,9 @@
         // This may write the TRACKONE and TRACKTWO keys. Indicator stays false here, so a tap
         // before any notification buys track 1 through BuyBike.
         this.CheckPermission();
+        // The saved choice is checked against the unlock flags, so it is read only after
+        // CheckPermission has loaded them.
+        this.RestoreChosen();
         this.BikeSelectionUp();
     }
     /// <summary>
@@ -247,6 +252,34 @@
         }
     }
     /// <summary>
+    /// Tells whether the given track number is unlocked, going by the permission flags. Numbers
+    /// outside 1 to 5 match no track and give false.
+    /// </summary>
+    public virtual bool IsTrackUnlocked(int track)
+    {
+        if (track == 1)
+        {
+            return this.PermissionTrackOne;
+        }
+        if (track == 2)
+        {
+            return this.PermissionTracktwo;
+        }
+        if (track == 3)
+        {
+            return this.PermissionTrackthree;
+        }
+        if (track == 4)
+        {
+            return this.PermissionTrackfour;
+        }
+        if (track == 5)
+        {
+            return this.PermissionTrackfive;
+        }
+        return false;
+    }
+    /// <summary>
     /// Turns each track key equal to 1 into a permission flag. A missing key or any other value
     /// leaves the flag as it was, so tracks 1 and 2 stay unlocked from the constructor.
     /// </summary>
@@ -289,12 +322,29 @@
     }
     /// <summary>
     /// Stores PickedTrack in TrackChangeTo, which the texture methods compare against, and persists
-    /// it under "TrackChosen".
+    /// it under "TrackChosen", where RestoreChosen finds it the next time the button starts.
     /// </summary>
     public virtual void BikeChosen()
     {
         this.TrackChangeTo = this.PickedTrack;
         PlayerPrefs.SetInt("TrackChosen", this.PickedTrack);
+    }
+    /// <summary>
+    /// Takes the track saved under "TrackChosen" back as the chosen one. A missing key, a number
+    /// outside 1 to 5 or a track that is locked leaves TrackChangeTo as it is. The saved value
+    /// itself is never changed here.
+    /// </summary>
+    public virtual void RestoreChosen()
+    {
+        if (!PlayerPrefs.HasKey("TrackChosen"))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt("TrackChosen");
+        if (this.IsTrackUnlocked(saved))
+        {
+            this.TrackChangeTo = saved;
+        }
     }
     /// <summary>
     /// Sets Indicator from PickedTrack's permission and marks that track's selected flag when it is
